The Gann fan handles a missing font or level collection poorly. Assigning no font raises an exception with no explanation, and assigning no level collection is accepted silently, so any failure comes later, away from the mistake. Both assignments should be refused at once, with an error saying what the fan needs. A fan that shows labels but was never given a font should still draw them in a plain font.

The two settings here treat a missing value differently. The Font setter throws a bare ArgumentNullException, which carries neither a parameter name nor any hint that the label font of a fan is meant. The LevelCollection setter simply stores whatever it gets in _levels, null included. Painting and hit testing probably walk that collection, so a null most likely surfaces there as a null reference, long after the code that assigned it has returned. The right moment to complain is the assignment, while the caller responsible is still on the stack.

There is also a gap that the comment on _font glosses over. It says the setter throws on null, so CreateFont always gets a value. The setter does throw, but _font is declared without an initial value, so it stays null until something assigns it. If ShowLabels is on at that point, the paint code passes null to di.CreateFont. I expect that call to fail on null, though its handling still has to be checked. FormChart creates the widget with a plain new GannFanWidget(), so the font probably arrives afterwards from stored defaults; nothing in the property itself guarantees that it does.

For the setters I keep ArgumentNullException, so anyone already catching it for Font is unaffected, and give it the parameter name and a sentence about the fan. Today Font = null gives an exception with a null ParamName and the framework's generic text; afterwards ParamName is "value" and the message says that a Gann fan needs a font for its level labels. Today LevelCollection = null succeeds and leaves _levels null; afterwards it throws, and the previous collection stays in place because the check comes before the store. Replacing null levels with a default set inside the setter would be an alternative, but it would hide the caller's mistake and quietly discard the levels the user had.

A font that was never assigned is a different matter: no caller passed anything wrong, and an exception during painting helps nobody. Skipping the labels would avoid the failure too, but the user has asked for labels and would get no clue why they are absent. So the paint code uses a generic sans serif font at 8 points when Font is null and still goes through di.CreateFont whenever one is set. The fallback sits in the same using statement, so it is disposed like the normal font. It bypasses any scaling CreateFont may apply, which I accept for a last resort. The comment on _font has to change, since its guarantee is not true.

The one caller-visible tightening is the null level collection. Deserialization probably writes the field rather than the property, but I need to confirm that no loading code assigns null through LevelCollection. Tests should pin the parameter name and message for both setters, check that a rejected null leaves the earlier font or collection intact, and paint a fan with ShowLabels true and no font assigned, expecting labels and no exception.

@@ -118,20 +118,39 @@
         #region IPropertyLevels
 
         /// <summary>
-        /// Only the label drawing in OnPaint reads this font; the setter throws on null so
-        /// CreateFont always gets a value.
+        /// Only the label drawing in OnPaint reads this font. The setter rejects null, but the
+        /// field stays null until a font is assigned, so OnPaint has a plain font to fall back on.
         /// </summary>
         private FontInfo _font;
         /// <summary>
-        /// Gets/Sets the font used to display the level labels
-        /// </summary>
-        public FontInfo Font { get { return _font; } set { if (value == null) throw new ArgumentNullException(); _font = value; } }
+        /// Gets/Sets the font used to display the level labels. Null is rejected.
+        /// </summary>
+        public FontInfo Font
+        {
+            get { return _font; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "A Gann fan needs a font for its level labels.");
+                _font = value;
+            }
+        }
 
         private LevelCollection _levels;
         /// <summary>
-        /// Gets/Sets the collection of Levels in the fan
-        /// </summary>
-        public LevelCollection LevelCollection { get { return _levels; } set { _levels = value; } }
+        /// Gets/Sets the collection of Levels in the fan. Null is rejected.
+        /// </summary>
+        public LevelCollection LevelCollection
+        {
+            get { return _levels; }
+            set
+            {
+                // Refused here, so the error points at the caller and the current levels are kept.
+                if (value == null)
+                    throw new ArgumentNullException("value", "A Gann fan needs a level collection to define its fan lines.");
+                _levels = value;
+            }
+        }
 
         public string LevelName { get { return "Fan Line"; } }
 
@@ -261,7 +280,10 @@
             g.SmoothingMode = SmoothingMode.None;
             if (ShowLabels)
             {
-                using (Font font = di.CreateFont(Font))
+                // A fan that was never given a font still shows its labels, in a plain font.
+                using (Font font = Font != null
+                    ? di.CreateFont(Font)
+                    : new Font(FontFamily.GenericSansSerif, 8f))
                 {
                     using (StringFormat format = new StringFormat())
                     {
